The express protocol tests can leave state behind for the tests that run after them. When a window run ends in an exception, the window thread stays in pt-BR. The test that calls the business layer directly never gives ApoloApp's connection, unit and matrícula back, and its cleanup misses unit rows stored under the newly created user's code. When printing fails, the initial petition already on record stays in Documentos. Each of these should be put back or removed even when the test fails, so that one failure cannot disturb another test. What the tests check must stay the same.

The purpose of the cleanup in these tests is that each one can fail alone. Four places break that, and they share one shape: something outside the test is altered, and the step that undoes it is missing, too narrow, or reached only when all goes well. I treat them as one problem, because the symptom would be the same each time, a later test failing for a reason that lies in an earlier one.

The first is in Usar. It changes the culture of the window thread to pt-BR, keeps the old one in cultura, calls Dialogos.Fechar and only then restores. The exceptions thrown by a test's own action are no trouble, since they are caught into erro and rethrown after the restore. An exception that leaves Dialogos.Fechar itself is different: for instance one from new App().OpenForm, which probably travels through Fechar to the caller. The restore is then skipped, and the thread keeps pt-BR for whichever test uses it next.

Take a thread that starts in en-US. Today, if Fechar throws, the thread is still in pt-BR afterwards, and a later test that formats 1.5 on it gets "1,5" where it would have got "1.5". With the restore in a finally, the thread is back in en-US before the exception reaches the caller. On a run that goes well the order is what it is now: Fechar, then the restore, then the check of erro.

I keep the first NaJanela call outside the try. If that call fails, cultura may still be null, and a restore with null would throw on its own account and hide the real cause. I could also set and restore the culture inside the delegate that opens the form, but that ties the restore to whether OpenForm returns before the form closes, which I would have to check first. A finally around Fechar depends on nothing new. One thing remains to be checked: if Fechar can give up while the window thread is still stuck, the restore has to wait for that thread, as the present one would on a normal return.

The second is in the test that calls GetOrCreateUsuarioApolo outside any form. It assigns GetConnection, CodigoLotacao and Matricula on ApoloApp and its finally only runs the SQL script. The statics therefore keep the test connection, "1VC" and 991049 on success as well as on failure. A later test that reads ApoloApp.Matricula without setting it gets 991049, which belongs to a user whose rows have just been deleted.

So I read the three values before changing them and write them back in the finally. The assignments move inside the try, so that if the second or third one throws, the first is still undone. The restore comes before the SQL cleanup, since a failing DELETE must not stop it. If Matricula holds 5 when the test begins, it holds 991049 during the call and 5 again at the end. A test elsewhere that happens to lean on the leaked values would now show itself, and it should set its own.

The third is the script of that same test. It deletes from UsuarioxLotacoes only where Cod_usuario is 999998, while the test's whole point is that the user it creates gets some other code. The Usuarios row goes, because it is also matched by Matricula 991049, but a unit row under the new code does not. GetOrCreateUsuarioApolo probably writes such a row, given that a unit is set for it; if it does not, the wider DELETE simply finds nothing more.

Suppose the new user gets code 1000000 and a row for 1VC. The present script removes the rows of 999998, then the user 1000000 through the matrícula, and leaves the unit row of 1000000 with no owner. If a code is ever handed out again, that orphan gives its next holder a role from a past run, which is the very mix-up this test guards against. With the subquery on Matricula = 991049, the first DELETE matches 999998 and 1000000 alike. The order matters: the unit rows must go while Usuarios still has the matrícula, and the script already deletes in that order. Orphans left by earlier runs cannot be found this way, because their user is gone.

The fourth is the initial petition. Step 1 presses btnProtocolar, step 2 presses btnImprimir, and the number is read from lblDadosProtocoloNumeroProtocolo only in the default branch, after printing. The finally deletes only when numero is filled. If the label shows 123 and the print handler throws, Usar stores the exception, and every later turn closes its window without calling the test's callback. So numero stays null, the DELETE is skipped, and petition 123 remains in Documentos.

Reading the label at the start of step 2, before the click is returned, gives numero the value "123" while the petition is already stored, and the finally then removes it whatever the printer does. I leave the later read in place, so the checks still use what the form shows after printing. Deleting by time or by the highest number before the run would also cover a failure inside the btnProtocolar click, but it rests on the server's clock or on how numbers are given out, and it could take rows that are not this test's. I accept that a failure inside that click still leaves no number to go by, and I make the comment beside the check say so, because the present one claims that without a number there is no row.

No assertion changes, and no seed does either. The useful way to confirm this is to provoke the failures: make OpenForm throw and look at the thread's culture, make the print step throw and look for the petition, and after the user test compare ApoloApp's three values with those before it and look for unit rows with no user. I would not add permanent tests for that, as they would need deliberate faults in the form or the printer that the helpers may not offer. The comment at the top of the file mentions the statics being set, so it should also say that they are given back.

@@ -5,7 +5,7 @@
  * every window that Dialogos.Fechar offers to the test's callback and counts only FormProtocolar's
  * turns as steps, so each test is a switch from step number or window type to the next action. One
  * test calls the business layer directly after setting ApoloApp's static connection, unit and
- * matrícula.
+ * matrícula, and gives the former values back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +53,36 @@
             // Culture is a per-thread setting, so it is changed on the window thread, and the old
             // value is kept for the restore after the run.
             FluxoTests.NaJanela(() => { cultura = Thread.CurrentThread.CurrentCulture; Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR"); });
-            Dialogos.Fechar(() => new App().OpenForm(Conexao, "FormProtocolar", 1, "1VC", new DicionarioApolo()), form =>
-            {
-                // Message boxes are recorded and answered here and never reach the test's
-                // callback.
-                if (Dialogos.Responder(form, mensagens, false)) return;
-                // Only the last form in Application.OpenForms acts, so a form under an open dialog
-                // waits for a later turn.
-                if (ocupados.Contains(form) || Application.OpenForms.Cast<Form>().Last() != form) return;
-                // The step is taken only after the guards above, so a turn skipped while the form
-                // was busy or covered does not use up a step number.
-                int n = form.GetType().Name == "FormProtocolar" ? passo++ : 0;
-                ocupados.Add(form);
-                // Outside the timer's tick, which a window opened from it would otherwise hold.
-                form.BeginInvoke((Action)(() =>
-                {
-                    // A null action, or any turn after an error, becomes form.Close, so returning
-                    // null from the callback ends that window.
-                    try { ((erro == null ? acao(form, n) : null) ?? form.Close)(); }
-                    catch (Exception ex) { erro = ex; }
-                    finally { ocupados.Remove(form); }
-                }));
-            });
-            FluxoTests.NaJanela(() => Thread.CurrentThread.CurrentCulture = cultura);
+            try
+            {
+                Dialogos.Fechar(() => new App().OpenForm(Conexao, "FormProtocolar", 1, "1VC", new DicionarioApolo()), form =>
+                {
+                    // Message boxes are recorded and answered here and never reach the test's
+                    // callback.
+                    if (Dialogos.Responder(form, mensagens, false)) return;
+                    // Only the last form in Application.OpenForms acts, so a form under an open
+                    // dialog waits for a later turn.
+                    if (ocupados.Contains(form) || Application.OpenForms.Cast<Form>().Last() != form) return;
+                    // The step is taken only after the guards above, so a turn skipped while the
+                    // form was busy or covered does not use up a step number.
+                    int n = form.GetType().Name == "FormProtocolar" ? passo++ : 0;
+                    ocupados.Add(form);
+                    // Outside the timer's tick, which a window opened from it would otherwise hold.
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        // A null action, or any turn after an error, becomes form.Close, so
+                        // returning null from the callback ends that window.
+                        try { ((erro == null ? acao(form, n) : null) ?? form.Close)(); }
+                        catch (Exception ex) { erro = ex; }
+                        finally { ocupados.Remove(form); }
+                    }));
+                });
+            }
+            finally
+            {
+                // Also when the form fails to open, so the next test does not inherit pt-BR.
+                FluxoTests.NaJanela(() => Thread.CurrentThread.CurrentCulture = cultura);
+            }
             // Wrapped so the failure surfaces on the test thread, with the original exception as
             // InnerException.
             if (erro != null) throw new Exception(erro.Message, erro);
@@ -161,19 +168,24 @@
         public void UsuarioCriadoNaOutraComarcaNaoTomaOPerfilDeQuemTemOMesmoCodigo()
         {
             // In the other comarca's base the user's code belongs to someone else, whose row in 1VC names another role and profile.
-            const string limpar = "DELETE FROM UsuarioxLotacoes WHERE Cod_usuario = 999998; DELETE FROM Usuarios WHERE Cod_usuario = 999998 OR Matricula = 991049; DELETE FROM Outras_Entidades WHERE Cod_Entidade = 991049;";
+            // The created user's code is not known beforehand, so its unit rows are found by the matrícula, before the user goes.
+            const string limpar = "DELETE FROM UsuarioxLotacoes WHERE Cod_usuario = 999998 OR Cod_usuario IN (SELECT Cod_usuario FROM Usuarios WHERE Matricula = 991049);"
+                + " DELETE FROM Usuarios WHERE Cod_usuario = 999998 OR Matricula = 991049; DELETE FROM Outras_Entidades WHERE Cod_Entidade = 991049;";
             // Code 999998 belongs to someone else, in comarca 2, with type 9 and a 1VC row whose
             // Usar_Permissoes_de is 1000009. Entity 991049 gives the test matrícula its name.
             FluxoTests.Executar(limpar + " INSERT INTO Usuarios (Cod_usuario, Nome_usuario, Cod_tipo_usuario, Matricula, Ativo, Cod_comarca) VALUES (999998, 'Outro usuário', 9, 991048, 1, 2);"
                 + " INSERT INTO UsuarioxLotacoes (Cod_usuario, Cod_lotacao, Cod_comarca, Cod_tipo_usuario, Usar_Permissoes_de) VALUES (999998, '1VC', 1, 9, 1000009);"
                 + " INSERT INTO Outras_Entidades (Cod_Entidade, Nome_Entidade, Matricula) VALUES (991049, 'Usuário de teste 991049', 991049)");
             // GetOrCreateUsuarioApolo runs outside any form, so the static connection, unit and
-            // matrícula are set here before the call.
-            TALNOBEX.Apolo.ApoloApp.GetConnection = () => Conexao;
-            TALNOBEX.Apolo.ApoloApp.CodigoLotacao = "1VC";
-            TALNOBEX.Apolo.ApoloApp.Matricula = 991049;
-            try
-            {
+            // matrícula are set here before the call. The former values are kept for the restore.
+            var conexaoAnterior = TALNOBEX.Apolo.ApoloApp.GetConnection;
+            var lotacaoAnterior = TALNOBEX.Apolo.ApoloApp.CodigoLotacao;
+            var matriculaAnterior = TALNOBEX.Apolo.ApoloApp.Matricula;
+            try
+            {
+                TALNOBEX.Apolo.ApoloApp.GetConnection = () => Conexao;
+                TALNOBEX.Apolo.ApoloApp.CodigoLotacao = "1VC";
+                TALNOBEX.Apolo.ApoloApp.Matricula = 991049;
                 var usuario = new TALNOBEX.Apolo.Core.Data.Usuario { Cod_usuario = 999998, Nome_usuario = "Usuário de teste 991049", Cod_Tipo_usuario = 3, Matricula = 991049, Ativo = true, Cod_Comarca = 1 };
                 // The user passed in carries the clashing code 999998 and type 3.
                 var novo = TALNOBEX.Apolo.Core.Biz.BizUsuarioApolo.GetOrCreateUsuarioApolo(usuario, true);
@@ -186,6 +198,10 @@
             }
             finally
             {
+                // Before the rows, so a failing cleanup does not keep the statics changed.
+                TALNOBEX.Apolo.ApoloApp.GetConnection = conexaoAnterior;
+                TALNOBEX.Apolo.ApoloApp.CodigoLotacao = lotacaoAnterior;
+                TALNOBEX.Apolo.ApoloApp.Matricula = matriculaAnterior;
                 FluxoTests.Executar(limpar);
             }
         }
@@ -254,11 +270,14 @@
                             // appears.
                             return FluxoTests.Controle<Button>(form, "btnProtocolar").PerformClick;
                         case 2:
+                            // The petition is stored by now. Its number is read before printing, so
+                            // the cleanup finds the row even if the printing fails.
+                            numero = FluxoTests.Controle<Control>(form, "lblDadosProtocoloNumeroProtocolo").Text;
                             return FluxoTests.Controle<Button>(form, "btnImprimir").PerformClick;
                         default:
                             destino = FluxoTests.Controle<Control>(form, "lblDadosProtocoloDestino").Text;
-                            // Read from the last window after printing; the number also identifies
-                            // the row for the checks and the cleanup.
+                            // Read again after printing; the checks below use what the form shows
+                            // at the end.
                             numero = FluxoTests.Controle<Control>(form, "lblDadosProtocoloNumeroProtocolo").Text;
                             return null;
                     }
@@ -277,7 +296,8 @@
             }
             finally
             {
-                // A row exists to remove only if a number was read.
+                // Without a number the run ended before or during the submission, and there is
+                // nothing to find a row by.
                 if (!string.IsNullOrEmpty(numero))
                     FluxoTests.Executar("DELETE " + documento, int.Parse(numero));
             }
